Debug builds give almost no insight into what the quadtree does with its data, and the existing debug hooks look finished but do nothing. The node-level dump only collects the node it is called on and never descends into its children. The tree-level dump has an empty body. A triangle that touches no child is silently stored nowhere, and a removal that misses a leaf is silently ignored. Overlapping trees in the list also pass without notice. Debug builds should report these situations and dump the whole tree, with no change to behaviour or cost in release builds.

The quadtree's debug support is mostly placeholder. QuadtreeNode._Draw loops over its four children with an empty body, so on an internal node it adds nothing. Only a leaf adds its own _data. Quadtree._Draw has no body at all. Both carry [Conditional("DEBUG")], so they already cost nothing in release builds, but even in a debug build nobody can get the tree's contents out of them. The fix is to make the node version call itself on each child and the tree version call _root._Draw. A triangle stored in several leaves is then appended once per leaf. That is acceptable for a diagnostic dump, and I say so in a comment rather than paying for de-duplication.

The silent paths matter more. In Insert, a node that has divided asks Quadrant which children the triangle touches and inserts into each one. When none is touched, the triangle simply disappears. Take a root with limits 0..10 on both axes and maxDepth 1, and a triangle at (20,20), (30,20), (20,30) in X/Z. None of its edges reaches a child, and no child centre lies inside it. Today Insert returns without storing it and without any sign. After the change, a debug build writes "QuadtreeNode.Insert: triangle touches no child of (0, 0)-(10, 10) and is not stored". The triangle is still not stored. Only the report is new.

Remove has the matching blind spot. Its doc comment already warns that the triangle's vertices must be unchanged since insertion for every copy to be reached. When they have changed, or the triangle was never inserted, a reached leaf either has a null _data or List.Remove returns false, and both cases pass quietly. I fold both into one condition, _data == null || !_data.Remove(triangle), and report the miss with the leaf's limits. The short-circuit keeps the behaviour exact: a null list is never touched, and a non-null list still has Remove called on it exactly once. Debug.WriteLine is itself conditional on DEBUG, so in release only the Remove call survives, which is what runs there today.

I use Debug.WriteLine with string.Format because System.Diagnostics is already imported and the file already relies on conditional compilation for its debug hooks. Under Conditional the whole call, including the formatting of its arguments, is dropped from release builds. That rules out a per-frame cost. A logger object or a trace switch would bring in machinery the file has no other use for.

ListQuadtree.Test answers a point from the first tree in list order whose bounds contain it. An overlap between trees therefore silently hides part of the later tree. That is the right place for a diagnostic: when a tree is added, compare its bounds with every tree already in the list. I put the check in a private method marked [Conditional("DEBUG")] so the loop itself vanishes in release and AddQuadtree keeps its one-line behaviour there.

The overlap test uses strict comparisons on purpose. Adjacent tiles sharing an edge, such as X 0..10 and 10..20, are a normal layout. Under Test's inclusive checks their border points go to the earlier tree, but no area is lost, and reporting every shared edge would bury the real cases. For a tree spanning 0..100 added after one spanning 0..10, the strict checks all hold: 0 < 10, 100 > 0 on each axis. The report is "ListQuadtree.AddQuadtree: tree 1 overlaps tree 0; the overlapping area is answered by tree 0". For the adjacent pair, 10 < 10 fails and nothing is written.

I leave ListQuadtree.Test's null result for a point outside every tree unreported. Callers probably query positions every frame, and an off-map position is an ordinary answer, not a fault. A line per query would flood the output. The same goes for Test returning a leaf's null list.

Two doc comments need to follow the code. Insert's comment ends by saying an untouched triangle is stored nowhere, so I add that a debug build reports it. Remove's comment gains a sentence about reporting a reached leaf that lacks the entry. Nothing callers use changes: AddQuadtree, Test, Insert and Remove keep their signatures, results and order of effects. Existing uses that build a list of three trees and query it behave as before, with at most some extra debug output when those trees overlap.

A test should pin down the unchanged behaviour around the new reporting. An out-of-bounds triangle is still absent from every leaf after Insert. Removing a triangle whose vertices moved leaves the list unchanged and does not throw. In a debug build, Quadtree._Draw on a tree with one triangle spanning two leaves yields that triangle twice. The overlap check is hard to assert without a trace listener, so its test would attach one and look for a single line naming the two tree indices.

Edge cases are few. _Draw on a node whose _nodes is null still adds its own _data, and only internal nodes recurse, so recursion stops at leaves. A node never has both children and data, because Divide runs before the first store. ReportOverlaps runs before the new tree is appended, so a tree is never compared with itself.

@@ -120,7 +120,7 @@
         /// Division happens before the first triangle is stored, so a node with maxDepth above 0
         /// never holds data of its own, and a leaf never gets children. A triangle goes into every
         /// child it touches, so one triangle can sit in many leaves; if it touches no child, it is
-        /// stored nowhere.
+        /// stored nowhere, and a debug build writes a warning naming this node's limits.
         /// </summary>
         internal void Insert(Triangle tri)
         {
@@ -135,12 +135,20 @@
             if (_nodes != null)
             {
                 bool[] q = Quadrant(ref tri);
+                bool stored = false;
                 for (int i = 0; i < q.Length; i++)
                 {
                     if (q[i])
                     {
                         _nodes[i].Insert(tri);
+                        stored = true;
                     }
+                }
+                if (!stored)
+                {
+                    Debug.WriteLine(string.Format(
+                        "QuadtreeNode.Insert: triangle touches no child of ({0}, {1})-({2}, {3}) and is not stored",
+                        _limits.MinX, _limits.MinY, _limits.MaxX, _limits.MaxY));
                 }
             }
             else
@@ -154,7 +162,7 @@
         /// <summary>
         /// This uses the same Quadrant test as Insert, so the triangle's vertices must be unchanged
         /// since insertion for every copy to be reached. List.Remove drops only the first matching
-        /// entry in each leaf.
+        /// entry in each leaf. A reached leaf that holds no such entry is reported in debug builds.
         /// </summary>
         internal void Remove(Triangle triangle)
         {
@@ -169,9 +177,11 @@
                     }
                 }
             }
-            else if (_data != null)
-            {
-                _data.Remove(triangle);
+            else if (_data == null || !_data.Remove(triangle))
+            {
+                Debug.WriteLine(string.Format(
+                    "QuadtreeNode.Remove: triangle not found in leaf ({0}, {1})-({2}, {3})",
+                    _limits.MinX, _limits.MinY, _limits.MaxX, _limits.MaxY));
             }
         }
 
@@ -319,6 +329,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
+                    _nodes[i]._Draw(tris);
                 }
             }
 
@@ -374,6 +385,9 @@
         [Conditional("DEBUG")]
         public void _Draw(List<Triangle> tris)
         {
+            // Collects the triangles of every leaf; a triangle stored in several leaves is
+            // appended once per leaf.
+            _root._Draw(tris);
         }
 
     }
@@ -387,7 +401,28 @@
 
         public void AddQuadtree(Quadtree q)
         {
+            ReportOverlaps(q);
             _quads.Add(q);
+        }
+
+        /// <summary>
+        /// Warns when q shares area with a tree already in the list, since Test answers that area
+        /// from the earlier tree. Trees that only share a border are not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportOverlaps(Quadtree q)
+        {
+            for (int i = 0; i < _quads.Count; i++)
+            {
+                Quadtree other = _quads[i];
+                if (q.MinBound.X < other.MaxBound.X && q.MaxBound.X > other.MinBound.X &&
+                    q.MinBound.Y < other.MaxBound.Y && q.MaxBound.Y > other.MinBound.Y)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ListQuadtree.AddQuadtree: tree {0} overlaps tree {1}; the overlapping area is answered by tree {1}",
+                        _quads.Count, i));
+                }
+            }
         }
 
         public List<Quadtree> Quadtrees
